The form editor grid change command always reports widget positions, non-stretched sizes and fixed row and column sizes as raw pixel values, so a layout edited by dragging ends up on arbitrary numbers such as 37 or 75. Let whoever creates the command ask for a layout step, separately for each direction. Positions should go to the nearest step counted from the margin, and sizes should grow to a full step so that no contents are cut off. Stretched widgets keep reporting -1. Leaving grid mode keeps reporting the measured layout. Existing callers, who give no step, must get exactly today's values.

The command turns what WPF has laid out into integers for the bridge. For each widget it floors the translated point, shifts it by the difference between the grid margin and the control's own margin, and clamps the result so it never falls below the margin. Sizes are the actual width and height cast to int, unless the alignment is stretch. Nothing in that path lets a caller ask for anything coarser than a single pixel.

That is awkward for an editor where sizes come from dragging. A drag stops wherever the mouse stops, so a fixed column becomes 77 or 83 wide and the widgets after it inherit odd positions. A caller that wants tidy multiples cannot get them by adjusting its arguments, because the numbers are computed inside the command from the live controls. It would have to alter the controls first, which means another layout pass and a visible jump.

So the rounding belongs here, at the point where pixels become reported numbers. I add two trailing optional arguments to the constructor, horizontalStep and verticalStep, both defaulting to 1. Two rather than one because the margins already come as a horizontal and a vertical value, and a form may well want a finer rhythm vertically than horizontally. The table layout manager creates this command with positional arguments, and trailing defaults leave such a call compiling unchanged.

Positions and sizes need different rounding. For a position the nearest step is the natural choice, since it moves the widget least. I count steps from the margin and not from zero, because the present code clamps to the margin and treats it as the origin. If I rounded absolute coordinates, a margin of 10 with a step of 8 would push a widget sitting exactly on the margin to 8 or 16, which breaks the clamp or opens a gap.

For a size, the nearest step is risky. A button that measures 75 because its caption needs 75 would be fine at 80, but one that measures 81 would be told to be 80 and could lose the edge of its text. Rounding up avoids that. The price is that a drag ending just past a step goes on to the next one, which is a mild surprise compared with clipped contents.

I consider snapping only the widget named as resized and rounding it to the nearest step. That would mean matching resizedWidgetHorizontally against the widgets, and those strings are probably entity paths, but that would have to be checked first. It would also leave every other widget on odd numbers, which is half of what is wanted. Treating all widgets alike is simpler and easier to predict.

Take a concrete case with a horizontal margin of 10 and a step of 8. A control with a left margin of 10 sits at point.X 37.6 and is 75.5 wide, aligned left. Today deltaX is 0, the position is 37 and the width is 75. With the step, the offset from the margin is 27, its remainder is 3, so the offset becomes 24 and the position 34. The width has a remainder of 3 as well and grows to 80.

A second control in that layout has a left margin of 4 and sits at point.X 30. Today deltaX is 6 and the reported position is 36, one pixel away from its neighbour at 37. With the step the offset is 26, the remainder 2, and the position is again 34. So the two line up. With no step given, both helpers return their input at once and the reported values stay 37, 36 and 75.

The stretch marker needs care. A stretched widget reports -1 outside of leaving grid mode, and that is a signal and not a size. Rounding it would turn it into some harmless looking number and lose the meaning. I therefore apply the size helper only to the measured branch of the conditional, so -1 never reaches it.

Leaving grid mode is the other special case. The constructor comment says that the contents of that command are going to be ignored, while the comment by the widths says the measured sizes must be kept because they may otherwise come out wrong. Either way there is nothing to gain from moving things at that moment. I pass a step of 1 for both directions on that branch, so a caller using one step everywhere still gets the measured layout there.

Fixed rows and columns should follow the same steps. They are cast straight from the grid length today, so a column dragged to 90 is reported as 90. With a step of 8 it becomes 96. Rounding them up matches the widgets: a grown widget in an untouched fixed column would be the more likely one to overflow. The auto and star branches record 0 and stay as they are, since no size is involved.

This does not guarantee a fit in every case. A widget of 75 with 10 pixels of margins in a column of 85 becomes 80 in a column of 88, two pixels short. That happens when the margins are not multiples of the step, and a caller who picks a step to suit its margins avoids it. Recomputing columns from their contents would be layout work, which I do not want in a command that only describes the layout.

For odd arguments I treat a step of 1 or less as no snapping, and say so in the parameter documentation. This keeps zero away from the remainder operator and gives a setting of 0 the obvious meaning of off. A position exactly half way goes to the further step: offset 28 with step 8 has remainder 4 and becomes 32. Offsets cannot be negative because the clamp to the margin still happens first, so the remainder arithmetic needs no sign handling.

A test should first pin down that omitting the steps gives the same positions and sizes as now. Then it should cover a widget on the margin staying there, the values 37 to 34 and 75 to 80 above, the half way case, and a size already on a step being left alone. It should also check that a stretched widget still reports -1 with a step, that the horizontal step never touches heights or rows, and that leaving grid mode ignores both steps.

@@ -15,9 +15,18 @@
 		/// <param name="leavingGridMode">Whether we are leaving grid mode</param>
 		/// <param name="resizedWidgetHorizontally">The widget that was resized horizontally if applicable</param>
 		/// <param name="resizedWidgetVertically">The widget that was resized vertically if applicable</param>
+		/// <param name="horizontalStep">The step in pixels that x positions, widths and fixed columns
+		/// are reported in. 1 or less reports them to the pixel</param>
+		/// <param name="verticalStep">The step in pixels that y positions, heights and fixed rows
+		/// are reported in. 1 or less reports them to the pixel</param>
+		/// <remarks>
+		/// Positions go to the nearest step, counted from the margin. Sizes grow to the next full step.
+		/// The steps are not used when leaving grid mode, the layout is then reported as measured.
+		/// </remarks>
 		public FormEditorGridChangeCommand(MainWindow mainWindow, string viewID, Grid grid,
 			List<IxteTia.FormEditor.FormEditorWidget> widgets, int horizontalMargin, int verticalMargin,
-			bool leavingGridMode, bool addToUndo, string resizedWidgetHorizontally, string resizedWidgetVertically) :
+			bool leavingGridMode, bool addToUndo, string resizedWidgetHorizontally, string resizedWidgetVertically,
+			int horizontalStep = 1, int verticalStep = 1) :
 			base(mainWindow, leavingGridMode
 				? Rennetor.Command.BridgeCommand.CommandType.FORMEDITORLEAVEGRID
 				: Rennetor.Command.BridgeCommand.CommandType.FORMEDITORGRIDCHANGE) {
@@ -25,8 +34,10 @@
 				// Don't worry about the contents of the params - we know we are going to ignore the command - but
 				// catch exceptions in case any of the calls throw
 				try {
+					// A step of 1 keeps the layout as measured, nothing should move when leaving the grid
 					addParameters(viewID, grid, widgets, horizontalMargin, verticalMargin,
-						leavingGridMode, addToUndo, resizedWidgetHorizontally, resizedWidgetVertically);
+						leavingGridMode, addToUndo, resizedWidgetHorizontally, resizedWidgetVertically,
+						1, 1);
 				}
 				catch (Exception ex) {
 					base.AddParameter("Error", ex.Message);
@@ -34,7 +45,8 @@
 			}
 			else {
 				addParameters(viewID, grid, widgets, horizontalMargin, verticalMargin,
-					leavingGridMode, addToUndo, resizedWidgetHorizontally, resizedWidgetVertically);
+					leavingGridMode, addToUndo, resizedWidgetHorizontally, resizedWidgetVertically,
+					horizontalStep, verticalStep);
 			}
 		}
 
@@ -49,9 +61,12 @@
 		/// <param name="leavingGridMode"></param>
 		/// <param name="resizedWidgetHorizontally"></param>
 		/// <param name="resizedWidgetVertically"></param>
+		/// <param name="horizontalStep"></param>
+		/// <param name="verticalStep"></param>
 		private void addParameters(string viewID, Grid grid, List<IxteTia.FormEditor.FormEditorWidget> widgets,
 			int horizontalMargin, int verticalMargin, bool leavingGridMode, bool addToUndo,
-			string resizedWidgetHorizontally, string resizedWidgetVertically) {
+			string resizedWidgetHorizontally, string resizedWidgetVertically,
+			int horizontalStep, int verticalStep) {
 			List<string> entityPaths = new List<string>();
 			List<int> xpos = new List<int>();
 			List<int> ypos = new List<int>();
@@ -70,13 +85,19 @@
 				// The xpos is relative to the margin
 				int deltaX = horizontalMargin - (int)control.Margin.Left;
 				int deltaY = verticalMargin - (int)control.Margin.Top;
-				xpos.Add(Math.Max(horizontalMargin, ((int)Math.Floor(point.X) + deltaX)));
-				ypos.Add(Math.Max(verticalMargin, ((int)Math.Floor(point.Y) + deltaY)));
+				int x = Math.Max(horizontalMargin, ((int)Math.Floor(point.X) + deltaX));
+				int y = Math.Max(verticalMargin, ((int)Math.Floor(point.Y) + deltaY));
+				xpos.Add(snapPosition(x, horizontalMargin, horizontalStep));
+				ypos.Add(snapPosition(y, verticalMargin, verticalStep));
 				// If the alignment is stretch then we set the width and height manually. However, when we are
 				// leaving grid mode then we do need to keep the width and height since we might get sizes incorrect
-				// because of auto columns/rows still being shown
-				widths.Add(control.HorizontalAlignment == HorizontalAlignment.Stretch && !leavingGridMode ? -1 : (int)control.ActualWidth);
-				heights.Add(control.VerticalAlignment == VerticalAlignment.Stretch && !leavingGridMode ? -1 : (int)control.ActualHeight);
+				// because of auto columns/rows still being shown. The -1 is a marker and must not be snapped
+				widths.Add(control.HorizontalAlignment == HorizontalAlignment.Stretch && !leavingGridMode
+					? -1
+					: snapSize((int)control.ActualWidth, horizontalStep));
+				heights.Add(control.VerticalAlignment == VerticalAlignment.Stretch && !leavingGridMode
+					? -1
+					: snapSize((int)control.ActualHeight, verticalStep));
 				hAligns.Add(control.HorizontalAlignment.ToString());
 				vAligns.Add(control.VerticalAlignment.ToString());
 				rows.Add(Grid.GetRow(control));
@@ -99,7 +120,7 @@
 				}
 				else {
 					rowDefs.Add("fixed");
-					fixedRows.Add((int)def.Height.Value);
+					fixedRows.Add(snapSize((int)def.Height.Value, verticalStep));
 				}
 			}
 			foreach (var def in grid.ColumnDefinitions) {
@@ -113,7 +134,7 @@
 				}
 				else {
 					colDefs.Add("fixed");
-					fixedCols.Add((int)def.Width.Value);
+					fixedCols.Add(snapSize((int)def.Width.Value, horizontalStep));
 				}
 			}
 			AddParameter("LeavingGrid", leavingGridMode);
@@ -147,6 +168,43 @@
 		}
 
 		/// <summary>
+		/// Move a position to the nearest step. The steps are counted from the margin so that a widget
+		/// that sits on the margin stays there
+		/// </summary>
+		/// <param name="position">The position in pixels, never less than the margin</param>
+		/// <param name="margin">The margin that the steps are counted from</param>
+		/// <param name="step">The step in pixels, 1 or less leaves the position alone</param>
+		/// <returns>The position to report</returns>
+		private static int snapPosition(int position, int margin, int step) {
+			if (step <= 1) {
+				return position;
+			}
+			int offset = position - margin;
+			int remainder = offset % step;
+			offset -= remainder;
+			// A position exactly half way between two steps goes to the further one
+			if (remainder * 2 >= step) {
+				offset += step;
+			}
+			return margin + offset;
+		}
+
+		/// <summary>
+		/// Grow a size to the next full step. A size is never reduced since that could cut off the
+		/// contents of a widget
+		/// </summary>
+		/// <param name="size">The size in pixels</param>
+		/// <param name="step">The step in pixels, 1 or less leaves the size alone</param>
+		/// <returns>The size to report</returns>
+		private static int snapSize(int size, int step) {
+			if (step <= 1) {
+				return size;
+			}
+			int remainder = size % step;
+			return remainder == 0 ? size : size - remainder + step;
+		}
+
+		/// <summary>
 		/// Leaving grid mode is not blocking
 		/// </summary>
 		/// <returns></returns>
